The menu tests barely cover changing a record that is already saved. The contact test stops once the card opened by Düzenle shows the saved name, so a save that adds a second contact, or changes nothing, would go unnoticed. No staff test changes a card's name either. We want both screens covered: a name changed on an opened card and saved must replace the old one, without a duplicate, and other staff cards must stay as they were. When the row to edit is not in the list, the test should say so plainly.

The contact test already does most of an edit. It finds the saved row, sets `FocusedRowHandle`, calls `simpleButtonDuzenle_Click` and compares `textEditAdi` on the opened card with the name that was typed. Then it ends. Opening a card for editing is only half of what Düzenle is for, and the half that writes to the database is left unchecked at this point.

The failure I have in mind is a card that forgets it was opened for an existing record. Its `simpleButtonKaydet_Click` would then insert a new contact instead of updating the old one. It could also save nothing and still close normally. The present lines pass in both cases, because they never press Kaydet on the card that Düzenle opened.

For contacts I continue the existing test, since it already holds a saved contact and an open card. The test keeps the name read from the card in `ilkAdi`, types "Merkez Büro" and saves. Two assertions follow. The refreshed list must contain "Merkez Büro", and it must no longer contain `ilkAdi`. Both are needed: an insert satisfies the first and fails only the second, while a save that does nothing fails the first. I check through the list and not through the database, because the list is what this test already reads and `ListedekiSatir` refreshes it on every call.

For staff I prefer a separate test with two stored cards. With a single card, Düzenle could ignore the focused row, open the first record and still look right. So I store P001 as "Depo Elemanı" and P002 as "Vardiya Amiri", and I edit P002. The list probably focuses its first row after loading, so choosing the second card makes the focused row matter. The assertion on `textEditKodu` then pins down that the right card was opened before anything is changed.

After the save, the staff test reads the database and builds code/name pairs ordered by code. Before the edit the pairs are "P001/Depo Elemanı" and "P002/Vardiya Amiri". Afterwards they must be "P001/Depo Elemanı" and "P002/Vardiya Şefi". If the save inserted a second P002, the array would have three entries. If it wrote to the wrong card, the P001 pair would differ. If it did nothing, the old P002 name would remain. One comparison covers all three mistakes, and it also shows that the other card is untouched. The query is limited to the two codes, so any staff record that the login setup might create does not disturb it.

Both tests need the same steps: focus a row, call Düzenle, take the single open card. The family-member test repeats them as well, so with the new staff test there would be three copies. I put them in one generic helper, `DuzenleyleAc`, which returns the card in its own type. The constraint to `Form` should suit `Acik`, which is used with form types here, and it lets `Doldur` take the result directly. `Single` stays in the helper, so two open cards of the same type still fail the test, as they do now.

The helper is also the right place to deal with a missing row. In the family-member test, the result of `ListedekiSatir` goes straight into `FocusedRowHandle`, and the comment there admits that a code that is not found leaves Düzenle with no row to open. Suppose P001 is missing from the list and `LocateByValue` returns a negative handle. Under the present lines the test goes on to call Düzenle, and it most likely fails at `Single` with a message about an empty sequence. With the helper, `satir >= 0` is false, so the test stops before Düzenle is called and shows the form's type name together with the recorded messages. When P001 is found at handle 0, the same calls run in the same order as before.

I considered letting the helper look up the row itself from a column name and a value. The contact test, however, already has the handle in `satir` and asserts it, so that version would search twice there. Taking the handle keeps the helper small and leaves each test free to choose the column it searches by.

One assumption remains to be checked when the tests run: that saving an edited card works without a question box that the test surroundings do not answer. For staff this is likely, because the family-member test also opens a stored card through Düzenle and works on it. For contacts it is only probable. If a message does get in the way, the list assertions print `ortam.Mesajlar`, so the cause should show up in the failure text.

Nothing is loosened. The contact test still compares the opened card's name with the saved one before changing it, and the family-member test still starts from the card of P001. The summary of the contact test has to mention the renaming, and the comment at the top of the file should say how a saved record's card is opened, because it describes only round trips that begin with Yeni.

@@ -5,6 +5,8 @@
  * leaf caption of the access tree through MenuAc and checks which ones open a window. The others
  * make one round trip each: list, Yeni, Doldur on the card's text boxes, Kaydet, then
  * ListedekiSatir to refresh the list and look for the saved row, or a direct database check.
+ * DuzenleyleAc opens the card of an already saved record from its list row, so that a test can
+ * change the record and save it again.
  * MenuyuAc runs inside each using block, before the first MenuAc call.
  */
 using System;
@@ -175,9 +177,22 @@
             return Alan<DevExpress.XtraGrid.Views.Grid.GridView>(liste, "gridViewliste").LocateByValue(alan, deger);
         }
 
+        /// <summary>The card that the list's Düzenle opens for the given row.</summary>
+        static TKart DuzenleyleAc<TKart>(ObroTiaOrtami ortam, Form liste, int satir) where TKart : Form
+        {
+            // A negative handle means the record is not listed, so Düzenle would have no row to
+            // open; the test stops here and shows the message log.
+            Assert.True(satir >= 0, liste.GetType().Name + ": " + string.Join(" | ", ortam.Mesajlar));
+            // Focusing the row is what tells Düzenle which record to open.
+            Alan<DevExpress.XtraGrid.Views.Grid.GridView>(liste, "gridViewliste").FocusedRowHandle = satir;
+            Cagir(liste, "simpleButtonDuzenle_Click", liste, EventArgs.Empty);
+            return Acik<TKart>().Single();
+        }
+
         /// <summary>
         /// CRM: the contact list from the menu opens its card with Yeni; the saved contact is
-        /// listed, and Düzenle opens the card of the focused contact.
+        /// listed, and Düzenle opens the card of the focused contact. A name changed on that card
+        /// replaces the old one in the list.
         /// </summary>
         [Fact]
         public void RehberYenidenKisiKaydedilirListelenirDuzenleyleAcilir()
@@ -197,11 +212,17 @@
                 // On failure, the message log is shown to explain why the row is missing.
                 int satir = ListedekiSatir(liste, "Adi", "Ayşe Yılmaz");
                 Assert.True(satir >= 0, string.Join(" | ", ortam.Mesajlar));
-                // Focusing the found row is what tells Düzenle which contact to open.
-                Alan<DevExpress.XtraGrid.Views.Grid.GridView>(liste, "gridViewliste").FocusedRowHandle = satir;
-                Cagir(liste, "simpleButtonDuzenle_Click", liste, EventArgs.Empty);
+                var duzenlenen = DuzenleyleAc<FormRehberYeni>(ortam, liste, satir);
                 // The card opened by Düzenle must show the saved name.
-                Assert.Equal("Ayşe Yılmaz", Alan<DevExpress.XtraEditors.TextEdit>(Acik<FormRehberYeni>().Single(), "textEditAdi").Text);
+                string ilkAdi = Alan<DevExpress.XtraEditors.TextEdit>(duzenlenen, "textEditAdi").Text;
+                Assert.Equal("Ayşe Yılmaz", ilkAdi);
+
+                Doldur(duzenlenen, "textEditAdi", "Merkez Büro");
+                Cagir(duzenlenen, "simpleButtonKaydet_Click", duzenlenen, EventArgs.Empty);
+                // The old name must be gone as well: a save that added a second contact would
+                // leave both names in the list.
+                Assert.True(ListedekiSatir(liste, "Adi", "Merkez Büro") >= 0, string.Join(" | ", ortam.Mesajlar));
+                Assert.True(ListedekiSatir(liste, "Adi", ilkAdi) < 0, string.Join(" | ", ortam.Mesajlar));
             }
         }
 
@@ -263,6 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// Staff: a name changed on the card that Düzenle opens is stored on that card alone; no
+        /// second card is added and the other card keeps its name.
+        /// </summary>
+        [Fact]
+        public void PersonelKartiDuzenlenipKaydedilinceYalnizOKartDegisir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    erp.Personel.Add(new Personel { Kodu = "P001", Adi = "Depo Elemanı", SirketKodu = "001" });
+                    erp.Personel.Add(new Personel { Kodu = "P002", Adi = "Vardiya Amiri", SirketKodu = "001" });
+                    erp.SaveChanges();
+                }
+                Cagir(ProgramTuru("Erp"), "MenuAc", "Personeller", true, false);
+                var liste = Acik<FormPersoneller>().Single();
+                // The second card is edited, so opening the first one regardless of the focus fails.
+                var kart = DuzenleyleAc<FormPersonelYeni>(ortam, liste, ListedekiSatir(liste, "Kodu", "P002"));
+                Assert.Equal("P002", Alan<DevExpress.XtraEditors.TextEdit>(kart, "textEditKodu").Text);
+                Doldur(kart, "textEditAdi", "Vardiya Şefi");
+                Cagir(kart, "simpleButtonKaydet_Click", kart, EventArgs.Empty);
+
+                using (var erp = new Erp_EntitiyEntities())
+                    Assert.Equal(new[] { "P001/Depo Elemanı", "P002/Vardiya Şefi" }, erp.Personel.Where(p => p.Kodu == "P001" || p.Kodu == "P002").OrderBy(p => p.Kodu).ToList().Select(p => p.Kodu + "/" + p.Adi).ToArray());
+            }
+        }
+
         /// <summary>Staff: the log entry of a newly saved card holds the id the card was stored with.</summary>
         [Fact]
         public void PersonelKartiEklemeKaydiKartinNumarasiniTasir()
@@ -308,11 +358,7 @@
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Personeller", true, false);
                 var liste = Acik<FormPersoneller>().Single();
-                // If the code is not found, the focused handle becomes negative and Düzenle has no
-                // row to open.
-                Alan<DevExpress.XtraGrid.Views.Grid.GridView>(liste, "gridViewliste").FocusedRowHandle = ListedekiSatir(liste, "Kodu", "P001");
-                Cagir(liste, "simpleButtonDuzenle_Click", liste, EventArgs.Empty);
-                var kart = Acik<FormPersonelYeni>().Single();
+                var kart = DuzenleyleAc<FormPersonelYeni>(ortam, liste, ListedekiSatir(liste, "Kodu", "P001"));
                 // The family grid is bound to a DataTable, so rows added to the table show up in
                 // the grid.
                 var aile = (System.Data.DataTable)Alan<DevExpress.XtraGrid.GridControl>(kart, "gridControlAile").DataSource;
